On the refrigerant calculation page only the weight heading states its unit. The pipe length columns beneath it and the total weight carry none, so lengths appear under a weight unit. The rooftop proposal page has the same gap: the capacity headers of its first two tables show no unit, and the unit row of the airflow and noise table skips latent heat and noise.

Please show the user's preferred unit for each of these columns, so the printed report can be read without guessing. Where a unit has no text, a header should show its label alone, without empty brackets.

ReSetRefrigerantContent receives a PreferenceUnits argument but uses it for one cell only, the heading at row 5, column 7, which is the label for R0089 followed by WeightUnitStr in brackets. The total weight at row 5, column 13 is a bare label, and so are the three sub-headers in row 6. Two of those sub-headers, at columns 7 and 9, are pipe lengths, yet they sit in the group beneath a heading that names a weight unit. Someone reading the page has every reason to take the lengths as weights.

The rooftop page has the same gap in two forms. In the tables with headers at rows 7 and 12, the total cooling capacity and the nominal heating output are looked up and written with no unit, although the method has the unit object in hand. Further down, row 37 is a unit row, but its own comment says that only offsets +2, +3, +5 and +6 are filled. Latent heat at +4 and noise at +7 are left to whatever the template holds.

There are two conventions to choose from here: a unit in brackets after the label, as the weight heading does, or a separate row of unit captions, as row 37 does. I follow whichever one the table already uses. The refrigerant headers and the two upper rooftop tables get brackets. Giving them a unit row would mean writing into row 7 or row 8 of sheets whose layout is fixed, where the data rows probably begin. Row 37 already exists for units, so it only needs its two missing cells.

The bracketed form is needed for eight headers in all, so I put it in one small helper, GetHeaderWithUnit, which takes the language key and the unit text. Repeating the interpolated string at each place would work, but it would spread the bracket format over eight lines and leave open what happens when the unit is blank. With the helper, the format and the blank case are each decided once.

The blank case matters because the present weight heading interpolates the unit unconditionally. If WeightUnitStr is empty, the cell reads the label followed by "()". The helper returns the label alone when the unit text is null or empty. I route the existing weight heading through it as well, so all the headers on that page behave alike. For any non-empty unit its text is exactly what it is today, with no space before the opening bracket.

Take WeightUnitStr as "kg" and LengthUnitStr as "m". Under the present lines, row 5, column 7 reads the R0089 label plus "(kg)", while row 6, column 7 reads only the R0119 label, so an actual pipe length stands under a kilogram heading. Under the new lines the R0089 cell is the same, the R0119 and R0120 cells end in "(m)", and the R0121 and S10043 cells end in "(kg)". The charge correction at column 11 is itself a weight, so repeating the weight unit there is deliberate: once its two neighbours state a length unit, leaving it bare would look like an omission.

On the rooftop page, with PowerUnitStr as "kW", row 7, column 4 and row 12, columns 4 and 5 now read only their labels, and afterwards each ends in "(kW)". In row 37, the cell at SerialNum + 4 receives "kW" and the one at SerialNum + 7 receives the text of NosieUnit. Latent heat takes the power unit because the sensible heat beside it at +3 already does, and the two are the same kind of quantity.

While in row 37 I notice that static pressure at +5 is given LengthUnitStr and air volume at +6 is given PressureUnitStr. That looks doubtful, but it is text the report prints today rather than a missing caption, and correcting it calls for a decision about what the template and the values expect. I leave both cells as they are and treat them as a separate question.

No caller needs to change. The sheet setup code already calls ReSetRefrigerantContent and ReSetRoofTopProposalContent with both the sheet and the unit, so the new text shows up through the existing signatures. The system proposal page is filled by a call that passes only the sheet, so units there would need a wider change, and I keep it out of this one. Two comments do have to move with the code: the one about the weight header, which now describes a rule for every measured column, and the one on row 37, which would otherwise name the wrong offsets.

A test should fill a sheet with distinct texts for the power, weight and length units and check the exact cell strings at the positions above, so that a length and a weight cannot be swapped unnoticed. A second case with an empty WeightUnitStr should find the R0089 label with no brackets. Two things still have to be checked by eye: that none of the language texts for these keys already contains a unit, and that the template columns are wide enough for the slightly longer headers.

@@ -20,6 +20,26 @@
 {
     public partial class NPOIHelper
     {
+        #region 带单位的表头
+        /// <summary>
+        /// Looks up a column label by key and puts the unit text after it in brackets. It is meant
+        /// for headers that have no separate row of unit captions beneath them. When the unit has
+        /// no text the label is returned alone, so the cell never ends in empty brackets.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="unitText"></param>
+        /// <returns></returns>
+        private static string GetHeaderWithUnit(string key, string unitText)
+        {
+            string label = LanguageHelper.GetControlLanguage(key);
+            if (string.IsNullOrEmpty(unitText))
+            {
+                return label;
+            }
+            return $"{label}({unitText})";
+        }
+        #endregion
+
         #region 填充制冷剂计算书
         /// <summary>
         /// 填充制冷剂计算书
@@ -34,13 +54,15 @@
             SetCellValue(sheet, 3, ExcelPageSetup.IntroducNum, $"3.6 {LanguageHelper.GetControlLanguage("R0088")}");   //3.6 制冷剂计算
             SetCellValue(sheet, 5, ExcelPageSetup.SerialNum, LanguageHelper.GetControlLanguage("W30020"));//型号
             SetCellValue(sheet, 5, 5, LanguageHelper.GetControlLanguage("W12067"));//记录制冷剂类型
-            // The weight header has the unit text added in brackets; if WeightUnitStr were "kg",
-            // the cell would read the looked-up label followed by "(kg)".
-            SetCellValue(sheet, 5, 7, $"{LanguageHelper.GetControlLanguage("R0089")}({unit.WeightUnitStr})");//制冷剂重量
-            SetCellValue(sheet, 5, 13, LanguageHelper.GetControlLanguage("S10043"));//制冷剂合计总重量
-            SetCellValue(sheet, 6, 7, LanguageHelper.GetControlLanguage("R0119"));//连接实际管长
-            SetCellValue(sheet, 6, 9, LanguageHelper.GetControlLanguage("R0120"));//制冷剂管道等效长度
-            SetCellValue(sheet, 6, 11, LanguageHelper.GetControlLanguage("R0121"));//制冷剂初期充填量修正重量
+            // Every measured column has its unit text added in brackets; if WeightUnitStr were
+            // "kg", the weight header would read the looked-up label followed by "(kg)". Columns 7
+            // and 9 of row 6 are lengths although they sit beneath the weight header, so each
+            // sub-header names its own unit.
+            SetCellValue(sheet, 5, 7, GetHeaderWithUnit("R0089", unit.WeightUnitStr));//制冷剂重量
+            SetCellValue(sheet, 5, 13, GetHeaderWithUnit("S10043", unit.WeightUnitStr));//制冷剂合计总重量
+            SetCellValue(sheet, 6, 7, GetHeaderWithUnit("R0119", unit.LengthUnitStr));//连接实际管长
+            SetCellValue(sheet, 6, 9, GetHeaderWithUnit("R0120", unit.LengthUnitStr));//制冷剂管道等效长度
+            SetCellValue(sheet, 6, 11, GetHeaderWithUnit("R0121", unit.WeightUnitStr));//制冷剂初期充填量修正重量
         }
         #endregion
 
@@ -190,6 +212,8 @@
         #region 系统方案书 新工作薄 2016/01/10
         /// <summary>
         /// Fills a sheet whose numbering starts again at "3." with subsections "3.1" and "3.2".
+        /// The first two tables get no row of unit captions, so their capacity headers carry the
+        /// unit in brackets instead.
         /// Below the first two tables, most label rows are followed directly by a row of unit
         /// captions in the same columns: 20/21, 23/24, 29/30, 36/37, 42/43 and 45/46. Moving one
         /// label row means moving its unit row with it.
@@ -204,14 +228,14 @@
             // only the lower tables.
             SetCellValue(sheet, 7, ExcelPageSetup.SerialNum, LanguageHelper.GetControlLanguage("R003"));//序号
             SetCellValue(sheet, 7, 2, LanguageHelper.GetControlLanguage("W30020"));//内机型号
-            SetCellValue(sheet, 7, 4, LanguageHelper.GetControlLanguage("W12014"));// 总制冷量
+            SetCellValue(sheet, 7, 4, GetHeaderWithUnit("W12014", unit.PowerUnitStr));// 总制冷量
             SetCellValue(sheet, 7, 6, LanguageHelper.GetControlLanguage("W12016"));// 类型
 
             SetCellValue(sheet, 10, ExcelPageSetup.IntroducNum, "2. "+ LanguageHelper.GetControlLanguage("R0053"));
             SetCellValue(sheet, 12, ExcelPageSetup.SerialNum, LanguageHelper.GetControlLanguage("R003"));//序号
             SetCellValue(sheet, 12, 2, LanguageHelper.GetControlLanguage("R004"));//外机型号
-            SetCellValue(sheet, 12, 4, LanguageHelper.GetControlLanguage("W12014"));// 总制冷量
-            SetCellValue(sheet, 12, 5, LanguageHelper.GetControlLanguage("R005"));//制热名义输出
+            SetCellValue(sheet, 12, 4, GetHeaderWithUnit("W12014", unit.PowerUnitStr));// 总制冷量
+            SetCellValue(sheet, 12, 5, GetHeaderWithUnit("R005", unit.PowerUnitStr));//制热名义输出
             SetCellValue(sheet, 12, 6, LanguageHelper.GetControlLanguage("W12016"));// 类型
 
             // Rows 17 and 19 take labels in column 1 only; row 20 starts the first header row that
@@ -294,12 +318,14 @@
             SetCellValue(sheet, 36, ExcelPageSetup.SerialNum + 6, LanguageHelper.GetControlLanguage("R0046"));//风量
             SetCellValue(sheet, 36, ExcelPageSetup.SerialNum + 7, LanguageHelper.GetControlLanguage("W20019"));//噪音
 
-            // Unit captions are written only for offsets +2, +3, +5 and +6; the other columns of
-            // row 37 are left as they are in the template.
+            // Unit captions are written for offsets +2 to +7; the first two columns of row 37 are
+            // left as they are in the template.
             SetCellValue(sheet, 37, ExcelPageSetup.SerialNum + 2, unit.PowerUnitStr);//制冷
             SetCellValue(sheet, 37, ExcelPageSetup.SerialNum + 3, unit.PowerUnitStr);//显热
+            SetCellValue(sheet, 37, ExcelPageSetup.SerialNum + 4, unit.PowerUnitStr);//潜热
             SetCellValue(sheet, 37, ExcelPageSetup.SerialNum + 5, unit.LengthUnitStr);//机内静压
             SetCellValue(sheet, 37, ExcelPageSetup.SerialNum + 6, unit.PressureUnitStr);//风量
+            SetCellValue(sheet, 37, ExcelPageSetup.SerialNum + 7, unit.NosieUnit);//噪音
 
             SetCellValue(sheet, 40, ExcelPageSetup.SerialNum, LanguageHelper.GetControlLanguage("R0026"));//连接配管组合信息表
 
